When a web page or the mail-composition link cannot be opened, the only trace of the problem is a message box with a generic query-error prefix and the exception message. Once the user closes it, nothing remains, and support cannot tell which link was attempted or what the system answered. Every failed launch in this class should leave a diagnostic record that says which operation failed, when, the native error code if there is one, and the full exception. What the user sees must stay the same, and recording must never cause a new failure.

Every public method here follows the same pattern: it hands a fixed string to Process.Start, and if that throws, the catch shows a message box and returns. The comment in processStartFacebookCS says plainly that only the exception message is shown and nothing is logged. The other six catch blocks have just the MessageBox.Show call, so the gap is the same in all seven.

That box is a poor source of diagnosis. Its prefix speaks of generating a query, which has nothing to do with opening a link, and it does not say which link was involved. The text after the prefix comes from ex.Message, which for a system error is worded in the language of the Windows installation. The exception type, the stack and the native error number are lost as soon as the user presses OK.

The native number is the piece I want most. Process.Start normally reports a launch problem as a Win32Exception, and its NativeErrorCode separates "no program is associated with this" from "access denied" whatever the display language. Printing the exception alone is not a dependable way to get it, because on the .NET Framework the text of a Win32Exception carries the generic HResult and not that number. So the record states the code explicitly and then appends the whole exception.

For the destination I choose Trace from System.Diagnostics, a namespace the file already imports. The comment mentions that ProcessXML and ProcessPDF do log, but how they do it still has to be checked, and I don't want to lean on a helper whose behaviour I would be guessing. Trace needs no new dependency, and where the entries end up stays a matter of listener configuration. The cost is that without a configured listener the entry only reaches the default debug output, so a support installation probably needs a text listener in its configuration to keep a file.

The record identifies the operation by method name, passed with nameof, and not by repeating the address. Each method opens one fixed target, so the name is sufficient. It is also more precise: the documentation of proccessStartWhatsappRenovacionCS says it opens the same target as proccessStartWhatsappCS, so the address alone could not tell those two apart. That summary says they differ only in name, and it now needs to mention that the name is what reaches the trace.

The formatting belongs in one private method, RegistrarFallo, with a single call in each catch. I considered folding the whole try and catch into a shared launcher as well, since the seven bodies are nearly identical. That would rewrite every method for a purpose other than diagnostics, so I leave the structure alone. The public names and signatures don't move either; the login form and the unpaid-expiry notice both call proccessStartWhatsappCS() without arguments and keep working as they do.

The call goes before the message box. The box is modal, so recording afterwards would stamp the time at which the user dismissed it, and would record nothing if the application were closed or killed with the box still open. For the same reason the method flushes the trace after writing, because a text listener may otherwise hold the entry in its buffer. The date is part of the message since the plain output of a listener does not necessarily include one.

Going first brings a risk. A listener can throw, for instance when its file is not writable, and an exception raised inside a catch block would escape to the form and suppress the box. Today a launch failure never propagates, and that must hold. RegistrarFallo therefore wraps its own work in a try and discards any exception. Swallowing is acceptable in this one spot because the user is still told about the original failure right afterwards.

Take processStartFacebookCS on a machine with no program associated with web links, where the exception is a Win32Exception with native code 1155. At present the user gets "Error en generar la consulta | Mensaje: " plus the system text, and that is all. With the change the same box appears, preceded by a trace error starting with "ProcessLinkRedesSociales.processStartFacebookCS | Fecha: ", then the local time, then "Codigo: 1155" and the full exception. If proccessStartVentasEmailCS fails with a FileNotFoundException, which is not a Win32Exception, the code field reads "sin codigo nativo" and the rest has the same shape.

A test is awkward through the public methods, since they really launch programs and show a modal box. What deserves pinning down is the recording itself: with an in-memory listener attached, a Win32Exception built with 1155 yields that number and the operation name, another exception type yields the fallback text, and a listener that throws doesn't let anything out. The header comment also has to change, because it describes the message box as the only outcome of a failure.

@@ -1,11 +1,13 @@
 /*
  * Opens fixed web pages and a mail-composition link with whatever program the system associates
- * with them, by passing the string to Process.Start. Each static method stands alone and needs no
- * instance or prior call, and none returns a result. A launch failure does not propagate: it is
- * caught and shown in a message box that uses the same generic query-error prefix as
- * ConsultarImpl, followed by the exception text.
+ * with them, by passing the string to Process.Start. Each public method can be called on its own,
+ * needs no instance or prior call, and returns no result. A launch failure does not propagate: it
+ * is caught, written to the trace listeners by RegistrarFallo, and then shown in a message box that
+ * uses the same generic query-error prefix as ConsultarImpl, followed by the exception text.
+ * Where the trace entries end up depends on the listeners configured for the application.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -21,8 +23,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; unlike ProcessXML and ProcessPDF, nothing
-                // is logged here.
+                // Only the exception message is shown to the user; the native error code and the
+                // full exception go to the trace. It is written first because the box is modal.
+                RegistrarFallo(nameof(processStartFacebookCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
             }
         }
@@ -34,6 +37,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo(nameof(proccessStartHomeCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
             }
         }
@@ -45,6 +49,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo(nameof(proccessStartYoutubeCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
             }
         }
@@ -56,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo(nameof(proccessStartSoporteCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
             }
         }
@@ -67,11 +73,13 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo(nameof(proccessStartWhatsappCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
             }
         }
         /// <summary>
-        /// Opens the same target as proccessStartWhatsappCS; the two differ only in name.
+        /// Opens the same target as proccessStartWhatsappCS; the two differ only in name, which is
+        /// also what tells their failures apart in the trace.
         /// </summary>
         public static void proccessStartWhatsappRenovacionCS()
         {
@@ -81,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo(nameof(proccessStartWhatsappRenovacionCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
             }
         }
@@ -94,7 +103,37 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo(nameof(proccessStartVentasEmailCS), ex);
                 MessageBox.Show("Error en generar la consulta | Mensaje: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes a failed launch to the trace listeners: the method that attempted it, the local
+        /// time, the native error code when there is one, and the whole exception. Never throws, so
+        /// the message box that follows is always reached.
+        /// </summary>
+        private static void RegistrarFallo(string origen, Exception ex)
+        {
+            try
+            {
+                string codigo = "sin codigo nativo";
+                Win32Exception errorNativo = ex as Win32Exception;
+                if (errorNativo != null)
+                {
+                    // The message text depends on the Windows language; this number does not.
+                    codigo = errorNativo.NativeErrorCode.ToString();
+                }
+                Trace.TraceError("ProcessLinkRedesSociales." + origen
+                    + " | Fecha: " + DateTime.Now.ToString("o")
+                    + " | Codigo: " + codigo
+                    + " | " + ex.ToString());
+                // Listeners may buffer; flush so the entry survives if the application is closed.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener can fail, for example on a file it cannot write. The user is still
+                // told about the original failure by the caller, so nothing else is done here.
             }
         }
     }
